Some wage ruling fields report two errors for one mistake: a missing education type produces two differently worded messages, and a ruling number made of many spaces is called both missing and too long. Each mistake should give one message, so users know what to correct.

EducationTypeCode has two separate NotEmpty rules, one saying "تحصیلات وارد نشده است" and the other "مدرک تحصیلی وارد نشده است". They test the same property with the same check, so they always fail together. RulingNumber has a milder form of the problem: NotEmpty and MaximumLength(50) sit in one chain with no cascade setting of its own, and under FluentValidation's default a chain keeps going after a failure. NotEmpty rejects whitespace-only text, while MaximumLength counts those same spaces as characters.

For education I keep the first rule and drop the second. A cascade setting cannot help there, because it governs the validators within one RuleFor chain and these are two chains. The second rule may once have been meant for a different property, but nothing in these lines points to one, and as written it adds no check. For RulingNumber I set CascadeMode.Stop on that chain only. Setting it for the whole validator would reach further than this problem needs, and a hand-written condition on MaximumLength would repeat what NotEmpty already decides.

With a null EducationTypeCode, the present rules give two failures; the new ones give only "تحصیلات وارد نشده است". With a RulingNumber of 60 spaces, the present chain reports both the missing and the too-long message; the new chain reports just the missing one. A number of 60 digits still gets the length message, since NotEmpty passes and the chain continues. A null number gives one failure before and after, because MaximumLength ignores null.

What counts as valid input does not move, only how many failures come back. The create and update validators both include this one, so both lose the extra messages. Any client that matches on the "مدرک تحصیلی" text would stop seeing it, which still has to be checked. Tests should pin exactly one failure, with its message, for a missing education type, for 60 spaces and for 60 digits, and none on RulingNumber for exactly 50 digits.

@@ -22,9 +22,13 @@
             IUnitOfWork uow = unitOfWorkContext.GetUnitOfWork();
 
             // NotEmpty fails on null, empty or whitespace-only text, and MaximumLength counts
-            // characters. Each WithMessage attaches to the rule just before it, so the two
-            // failures report different messages.
-            RuleFor(c => c.RulingNumber).NotEmpty().WithMessage(translate.GetValue("شماره حکم وارد نشده است")).MaximumLength(50).WithMessage(translate.GetValue("تعداد کاراکتر های وارد شده برای شماره حکم بیش از حد مجاز است"));
+            // characters, so a long run of spaces would fail both. The cascade mode stops the chain
+            // at the first failure, so such a number is only reported as missing. Each WithMessage
+            // attaches to the rule just before it, so the two failures report different messages.
+            RuleFor(c => c.RulingNumber)
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty().WithMessage(translate.GetValue("شماره حکم وارد نشده است"))
+                .MaximumLength(50).WithMessage(translate.GetValue("تعداد کاراکتر های وارد شده برای شماره حکم بیش از حد مجاز است"));
 
             RuleFor(c => c.Summary).MaximumLength(500).WithMessage(translate.GetValue("تعداد کاراکترهای وارد شده برای شرح حکم بیش از حد مجاز است"));
 
@@ -38,6 +42,8 @@
 
             RuleFor(c => c.OrganizationalPositionCode).NotEmpty().WithMessage(translate.GetValue("پست سازمانی وارد نشده است"));
 
+            // Keep a single rule for this field: separate RuleFor chains run independently, so a
+            // second NotEmpty would report the same missing value twice.
             RuleFor(c => c.EducationTypeCode).NotEmpty().WithMessage(translate.GetValue("تحصیلات وارد نشده است"));
 
             RuleFor(c => c.WorkshopCode).NotEmpty().WithMessage(translate.GetValue("کارگاه وارد نشده است"));
@@ -50,8 +56,6 @@
 
             RuleFor(c => c.MaritalStatus).NotEmpty().WithMessage(translate.GetValue("وضعیت تاهل وارد نشده است"));
 
-            RuleFor(c => c.EducationTypeCode).NotEmpty().WithMessage(translate.GetValue("مدرک تحصیلی وارد نشده است"));
-
             RuleFor(c => c.ServiceLocationCode).NotEmpty().WithMessage(translate.GetValue("محل خدمت وارد نشده است"));
         }
     }
